Presses and the back button take no account of which panel is in front. A press goes to every shown panel, so the ones underneath a dialog react as well. Back hides whatever is on top of the back stack even when a dialog covers it, and with an empty stack it asks to quit the game. Callers should be able to mark a loaded panel as exclusive. While such a panel is shown, panels shown before it should get no press and no matching release, and back should neither close them nor request exit. Nothing should change for unmarked panels.

The manager already knows the show order of the panels, because ActivateList is described as tracking shown panels in show order. What it lacks is any use of that order when input arrives. OnPress walks the list from index 0 to the end and calls OnPress on each panel, and OnRelease does the same with OnReleased. A dialog in front and a menu behind it are treated alike, so the menu reacts to a touch that the player means for the dialog.

Back has a related gap. OnClickedClose looks only at DepthLStack: if something is on it, the top id is hidden and the method returns false, otherwise it returns true and OnBack pushes an FGameExit. Neither branch asks whether another panel is covering the screen. A dialog that never joins the back stack is therefore invisible to the back button, which acts on the thing underneath or asks to leave the game.

The need is real in this program, because popups are raised from many screens. UiPause passes a confirmation callback along with its popup, and UiOption asks for confirmation before saving or loading. In such moments the player is expected to answer the question first, and input leaking to the screen behind is probably unwelcome. Still, I do not want to decide on behalf of every existing popup that it must block, so the behaviour has to be something a caller opts into.

I take a concrete case: ActivateList holds Lobby, Option and Popup in that order, and DepthLStack holds only Option. Today a press reaches all three panels. Pressing back peeks Option, hides it and returns false, while Popup stays up over a screen that has just changed behind it. With Popup marked exclusive, GetExclusiveIndex gives 2, so the press starts at index 2 and reaches Popup alone. On back, Option sits at index 1, which is below 2, so it is blocked, nothing is hidden, and the method still returns false.

The second case is an empty back stack with Lobby and Popup shown. Today OnClickedClose returns true and OnBack sends the exit request although a dialog is open. With the mark set, the exclusive index is 1, so the final return yields false and no exit request goes out. Without any mark the index is -1, the comparison with zero holds, and the method returns true exactly as it does now.

I derive the blocking panel from ActivateList instead of keeping a separate focus stack. A stack would need its own push and pop on every show and hide, and it could drift away from what is really on screen. A mark per id combined with the existing show order needs no such bookkeeping: once the panel leaves ActivateList it stops blocking, and when it is shown again it blocks again. If two exclusive panels are up, scanning from the end picks the later one, which is the one in front.

Panels shown after the exclusive one stay reachable. I considered giving input to the exclusive panel only, but then a second dialog opened from the first would be dead, and the player would be stuck. Treating the mark as a floor avoids this: everything from that index to the end of the list receives input, everything before it does not. The same rule serves back, so a later panel on top of the back stack can still be closed.

The release needs more care than the press. If OnRelease simply computed the floor again, a panel that received a press and then opened an exclusive dialog would never get its release, and could be left in a pressed state. The opposite also happens: a dialog that closes between press and release would let the release fall through to panels that never saw the press. So OnPress records the ids it withholds in BlockedList, and OnRelease skips precisely those ids, then empties the list.

This pairing has a limit. Neither OnPress nor OnRelease takes a touch identifier, so a second press before the first release replaces the recorded ids, and the two touches cannot be told apart. That ambiguity comes with the existing signatures, and solving it would mean changing what callers pass. I leave it alone. With nothing marked, the recorded list is always empty, so every shown panel keeps getting both calls in the same order as today.

On back, the check has to be exact about panels that are not shown. A stack entry missing from ActivateList gives an index of -1, and a naive comparison with the floor would call it blocked. It would then sit on top of the stack and swallow back for as long as the exclusive panel is up. IsInputBlocked therefore requires an index of at least 0. A leftover entry still goes to Hide as it does at present, and an exclusive panel on top of the stack is not below itself, so back closes it normally.

ClearUi must take care of the new state as well. Panels that were destroyed should lose their mark, or a fresh instance loaded later under the same id would block input without anyone having asked for it. Panels that survive the clear keep theirs, so a popup that stays loaded need not be marked again for each level. Dropping every id that uiContainers no longer holds expresses both rules at once. The withheld ids are emptied too, since they refer to a press from before the clear.

For the same reason, marking an id that has no loaded panel does nothing and returns false. Accepting it would create a mark that the next clear silently throws away, which is harder to notice than a refusal. Marking twice must not store the id twice, because a single unmark removes only one entry. I keep one method with a flag that defaults to marking, and I make the blocked query public so that a panel with its own handlers can ask.

That last point matters because this change covers only what passes through the manager: the forwarded press and release, and back. Clicks that NGUI delivers directly to a button's collider do not go through OnPress here, so a dialog probably still needs a backing collider to stop those. I would rather state that boundary than suggest that an exclusive mark freezes the whole screen. Whether any panel overrides the forwarded calls in an unusual way still has to be checked before it is marked.

A test should pin the unmarked case first: all shown panels get press and release in show order, and back with an empty stack returns true. Then, with the middle of three panels marked, the first gets nothing while the other two get both calls. It should cover a dialog opening between press and release, and one closing in between. For back it should check a blocked stack top, an exclusive stack top, and an empty stack. Finally, a clear should drop the mark of a destroyed panel and keep that of a surviving one.

@@ -5,6 +5,8 @@
  * under the root and leaves it inactive; later calls with the same id return the cached panel.
  * ActivateList tracks shown panels in show order, DepthLStack holds panels the back button should
  * close, and DestroyList is scratch space for ClearUi.
+ * A panel marked with SetInputExclusive keeps presses and the back button away from the panels
+ * shown before it, for as long as it is shown itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     List<eUiID> ActivateList = new List<eUiID>(); // 마지막에 키는 ui를 보여주기 위해 사용
     List<eUiID> DestroyList = new List<eUiID>(); // 지워지는 ui 리스트
     Stack<eUiID> DepthLStack = new Stack<eUiID>(); // 뒤로가기 버튼으로 지워지길 원하는 ui 누적
+
+    /// <summary>
+    /// Ids marked through SetInputExclusive. A mark has an effect only while its panel is shown.
+    /// </summary>
+    List<eUiID> ExclusiveList = new List<eUiID>();
+
+    /// <summary>
+    /// Panels that the last OnPress skipped, so that OnRelease can skip them too.
+    /// </summary>
+    List<eUiID> BlockedList = new List<eUiID>();
 
     /// <summary>
     /// Set in Initialize. LoadUI parents every panel to it, so Initialize must run before any
@@ -163,6 +175,10 @@
         }
 
         DestroyList.Clear();
+        // A destroyed panel loses its exclusive mark, so a new instance under the same id starts
+        // unmarked. Panels that stay loaded keep theirs.
+        ExclusiveList.RemoveAll(id => !uiContainers.ContainsKey(id));
+        BlockedList.Clear();
         // The back stack and active list are emptied, since they may name panels that were just
         // destroyed.
         DepthLStack.Clear();
@@ -364,6 +380,56 @@
         }
     }
 
+    /// <summary>
+    /// Marks or unmarks a loaded panel as exclusive. While an exclusive panel is shown, panels
+    /// shown before it get no press, and the back button neither closes them nor requests exit.
+    /// Returns false, and changes nothing, when the panel is not loaded.
+    /// </summary>
+    public bool SetInputExclusive(eUiID id, bool bExclusive = true)
+    {
+        if (GetUI(id) == null)
+        {
+            return false;
+        }
+
+        if (!bExclusive)
+        {
+            ExclusiveList.Remove(id);
+        }
+        else if (!ExclusiveList.Contains(id))
+        {
+            ExclusiveList.Add(id);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the panel is shown but an exclusive panel was shown after it.
+    /// </summary>
+    public bool IsInputBlocked(eUiID id)
+    {
+        // A panel that is not shown has index -1 and does not count as blocked.
+        int index = ActivateList.IndexOf(id);
+
+        return index >= 0 && index < GetExclusiveIndex();
+    }
+
+    // Position in ActivateList of the most recently shown exclusive panel, or -1 when none is
+    // shown.
+    int GetExclusiveIndex()
+    {
+        for (int i = ActivateList.Count - 1; i >= 0; i--)
+        {
+            if (ExclusiveList.Contains(ActivateList[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     // 맨 마지막 Ui 파악해서 종료 버튼인지 확인
     public void SetClosing()
     {
@@ -418,8 +484,19 @@
     }
     public void OnPress()
     {
-        // Forwards the press to every shown panel in show order.
-        for (int i = 0; i < ActivateList.Count; i++)
+        int first = GetExclusiveIndex();
+
+        // Remembers the panels below the exclusive one, since they must not get the release of a
+        // press they never saw.
+        BlockedList.Clear();
+        for (int i = 0; i < first; i++)
+        {
+            BlockedList.Add(ActivateList[i]);
+        }
+
+        // Forwards the press in show order, starting at the exclusive panel. Without one, every
+        // shown panel gets it.
+        for (int i = Mathf.Max(first, 0); i < ActivateList.Count; i++)
         {
             var ui = GetUI(ActivateList[i]);
             ui.OnPress();
@@ -427,8 +504,8 @@
     }
     public void OnBack()
     {
-        // OnClickedClose returns false when it hid a panel, so the exit request is sent only when
-        // the back stack is empty.
+        // OnClickedClose returns false when it used up the back press, so the exit request is sent
+        // only when the back stack is empty and no exclusive panel is shown.
         if (OnClickedClose())
         {
             noMonoSingleton<LevelManager>.Instance.PushOperationID(new GameMessaging.FGameExit());
@@ -438,23 +515,34 @@
     {
         for (int i = 0; i < ActivateList.Count; i++)
         {
+            // Follows the press, not the current state: a panel that got the press also gets the
+            // release, even if an exclusive panel has opened since.
+            if (BlockedList.Contains(ActivateList[i])) continue;
+
             var ui = GetUI(ActivateList[i]);
             ui.OnReleased();
         }
 
+        BlockedList.Clear();
+
     }
     public bool OnClickedClose()
     {
         // 제일 앞에있는 ui를 닫고 리스트에서 뺌
         if (DepthLStack.Count > 0)
         {
-            // Peek leaves the id on the stack. This method only hides the panel.
+            // Peek leaves the id on the stack. This method only hides the panel, and leaves it
+            // alone when an exclusive panel covers it.
             var id = DepthLStack.Peek();
-            this.Hide(id);
+            if (!IsInputBlocked(id))
+            {
+                this.Hide(id);
+            }
             return false;
         }
 
-        return true;
+        // An exclusive panel outside the back stack still uses up the back press.
+        return GetExclusiveIndex() < 0;
     }
 
     public static void LoadingDelay()
